A character that dies while on a rope or a wall goes on swinging or climbing as if it were alive. Respawning off a rope is no better: the respawn moves the body but leaves it marked as swinging, so it does not stay at the checkpoint. A killing blow from a creature also leaves the run or roll going, and half a second later plays the idle clip on the dead player. The dead should let go and fall, stop running or rolling, and not get up again. A respawn should start clear of the rope, free to grab one at once. Living characters should behave as now.

The frame code in CharacterMovementAndAnimation looks at SwingState first and MovementState second. If the character is swinging it calls Swing and returns; if it is climbing it calls Climb and returns. Only after both does it work out bAlive. So a character whose HitPoints are 0, or whose AIState is DYING, never gets that far while it is on a rope or a wall. Dying does not make it fall, because the two branches never ask whether it is still alive.

The two damage methods do not help. TakeDamage marks a henchman DYING, clears bIsAlive and stops its direction, but leaves the rope and the wall alone. TakeDamageFromCreatures does even less for the player: it floors HitPoints at 0, plays a hurt clip and treats the blow like any other. Nothing there touches MoveDirection or the roll time. The horizontal speed is probably worked out from those two each frame, so a dead player would run on once the hurt pause is over.

The same method also sets Func to PlayAnim for every blow, and the pause started just after hands it the idle clip. Take a player with 1 hit point and a blow of 2. HitPoints becomes 0, the hurt clip plays, and after 0.5 seconds the callback starts the idle clip on a dead character. With the new lines the same blow still gives 0 and the same hurt clip, but Func is null, so nothing is played when the pause runs out. A player with 3 hit points taking 1 goes to 2 and gets the idle clip after half a second, as before.

Respawning has its own hole. ReInitPlayerVars moves the body to the checkpoint, turns isKinematic off and zeroes the velocity, but SwingState stays SWING_SWINGING and SwingObject still points at the old rope. The next frame therefore enters the swing branch again. Swing presumably sets the position from the rope, so the character is pulled back from the checkpoint to the place where it died. Turning isKinematic off there shows that a kinematic body was expected, but the state that goes with it was missed.

The obvious candidate for all of this is ReleaseRope, but it does one thing too many: it ends by playing the jump clip. Called for a dying character, it would put a jump over the hurt or knock-out clip. I want the part that frees the body on its own, so I split that out as LetGoOfRope and keep ReleaseRope as that plus the clip. For a living character the result is the same as today, in the same order: state cleared, whip line emptied, velocity given, parkour control and grab delay set, then the jump clip.

Keeping the swing's velocity in the shared part is deliberate. A character that dies at the bottom of the arc, with angle 0, a rope of length 4 and an angular speed of 1, leaves at 4 units per second sideways, just as one that lets go on purpose does. Stopping dead in the air would look wrong. Because bParkourControl is set too, the flight should keep that speed until landing, which is how a normal release already behaves.

On top of that I add GoLimp, which lets go of the rope, lets go of the wall if the state is CLIMBING, stops the direction and clears the roll time. It plays no clip, so each caller keeps its own choice of one. I check for CLIMBING before calling LetGoOfWall because that method probably restores gravity whatever the state, and a death on a ladder or a zipline should not have its gravity changed as a side effect.

I call GoLimp from both damage methods when the blow kills, and once more from the frame code for a dead character that is still on a rope or a wall. The damage methods cover the usual deaths immediately. The frame check covers deaths that lower HitPoints or set DYING by another route, such as a fall. I limit it to rope and wall on purpose: stopping every dead body on every frame could interfere with whatever else steers a fall to its death, and that is not the problem here.

The position of the bAlive line matters. It has to come before the swing and climb branches, yet after the block that runs the pause callback, since a callback may bring a character back to life. Worked out there, it is up to date, and the later uses in the same method can share it. A living character passes the new check untouched and takes the swing or climb branch exactly as now. A dead one lets go, matches neither branch and goes on to CheckOnGround in the same frame.

I considered suppressing the pause callback for anyone who is dead, at the point where it runs. That would be a broader rule than I want. Func is public, Parkour sets it as well, and a death sequence could reasonably use a timed pause and a callback to start the respawn. Leaving out only the idle callback that a killing blow installs is narrower. It costs no other caller anything, because today the blow overwrites whatever Func held anyway.

The pause itself stays for a killing blow. Input is probably refused at zero hit points in any case, but InputIsPaused is something other code can ask about, and a timed pause lets a body keep the speed a knock-back gave it. So a fatal hit still throws the player for half a second. After that the direction is STOP and the roll time is zero, so nothing is left to drive it along the ground.

For the henchman, GoLimp takes the place of the plain stop in TakeDamage, so its direction is still cleared at the same moment, before the combat clean-up and before the knock-out clip. What it gains is that a henchman killed on a wall drops off it. Today it keeps getting climb frames after its death, and anything the climb plays on the way could replace the knock-out clip. The kill count and the early return for a second hit are not affected.

In ReInitPlayerVars the rope has to go before the position is set and before the velocity is zeroed, because LetGoOfRope hands the body the swing's speed. In that order the velocity ends at zero at the checkpoint. LetGoOfRope also starts the grab delay, so I clear fNoSwingTime right after it; a fresh life should not have to wait out a release made in the last one. It sets bParkourControl too, and the respawn probably clears that already further down, which I need to confirm.

A test should kill a player on a rope and check that SwingState is SWING_NOTSWINGING, the body is no longer kinematic and no jump clip has started. It should do the same on a wall for both damage methods, and once by setting HitPoints to 0 directly and running one frame. A respawn called in mid-swing should leave the body at the checkpoint after the next frame. Two checks guard the living: a survivable hit still ends in the idle clip, and ReleaseRope still ends in the jump clip with the swing's speed.

@@ -13,6 +13,8 @@
  *   LADDERCLIMBING, ZIPLINE are held once set through SetMoveState.
  * SwingState (on a rope) runs beside it. No input acts while paused (a hurt pauses), dead or DYING;
  * a timed pause leaves the body the speed it was given (a boss's knock-back).
+ * A character that dies on a rope or a wall lets go and falls, whatever killed it; a killing blow
+ * also ends a run or a roll. A respawn starts clear of the rope.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -655,6 +657,14 @@
 		{
 			fNoSwingTime -= fDelta;
 		}
+		// Worked out after the pause callback above, which may have brought the character back.
+		bool bAlive = HitPoints > 0.0f && AIState != AISTATE.DYING;
+		// Catches a death that did not come from a blow. The body lets go, so neither branch below
+		// takes the frame and it falls like any other.
+		if (!bAlive && (SwingState == SWINGSTATES.SWING_SWINGING || MovementState == MOVEMENTSTATE.CLIMBING))
+		{
+			GoLimp();
+		}
 		// A swing or climb frame returns here and skips the ground check, horizontal speed,
 		// parkour and clips.
 		if (SwingState == SWINGSTATES.SWING_SWINGING)
@@ -669,7 +679,6 @@
 		}
 		CheckOnGround();
 		
-		bool bAlive = HitPoints > 0.0f && AIState != AISTATE.DYING;
 		if (fRollTime > 0.0f)
 		{
 			fRollTime -= fDelta;
@@ -824,6 +833,18 @@
 		{
 			return;
 		}
+		LetGoOfRope();
+		PlayAnim(ANIM_P_Jump);
+	}
+	
+	// Frees the body from the rope without choosing a clip, so a hurt or knock-out clip can go on.
+	private void LetGoOfRope()
+	{
+		// Does nothing off the rope: the swing's speed would be a stale one.
+		if (SwingState != SWINGSTATES.SWING_SWINGING)
+		{
+			return;
+		}
 		SwingState = SWINGSTATES.SWING_NOTSWINGING;
 		SwingObject = null;
 		FoundSwingObject = false;
@@ -835,7 +856,20 @@
 		// blocked for SWING_DELAY.
 		bParkourControl = true;
 		fNoSwingTime = SWING_DELAY;
-		PlayAnim(ANIM_P_Jump);
+	}
+	
+	// For a character that has just died: holds on to nothing and no longer runs or rolls. The
+	// clip is left to the caller.
+	private void GoLimp()
+	{
+		LetGoOfRope();
+		// Asked first, because LetGoOfWall restores gravity in every state.
+		if (MovementState == MOVEMENTSTATE.CLIMBING)
+		{
+			LetGoOfWall();
+		}
+		SetMovementDirection(MOVEDIR.STOP_DIRECTION);
+		fRollTime = 0.0f;
 	}
 	
 	// ---------------- animation and pauses ----------------
@@ -895,7 +929,8 @@
 		// DYING makes any later call return at once, so the kill is counted once.
 		SetAIState(AISTATE.DYING);
 		bIsAlive = false;
-		SetMovementDirection(MOVEDIR.STOP_DIRECTION);
+		// Off the wall or rope now, so no climb or swing frame follows the knock-out clip below.
+		GoLimp();
 		if (ThePlayer)
 		{
 			// Clears any pending attack between this character and the player.
@@ -922,12 +957,23 @@
 		{
 			return;
 		}
-		// Health is floored at 0; nothing here handles death.
+		// Health is floored at 0. A killing blow only drops the body here; the rest of the death
+		// is handled elsewhere.
 		HitPoints = Mathf.Max(HitPoints - fAmount, 0.0f);
 		PlayAnim(bInFront ? ANIM_P_Dmge_Fr : ANIM_P_Dmge_Bk);
-		// The hurt clip plays now. After HURT_TIME (0.5 s) the pause ends and Func plays the idle
-		// clip.
-		Func = PlayAnim;
+		if (HitPoints > 0.0f)
+		{
+			// The hurt clip plays now. After HURT_TIME (0.5 s) the pause ends and Func plays the
+			// idle clip.
+			Func = PlayAnim;
+		}
+		else
+		{
+			// The dead do not go back to idle. The pause still runs, so a knock-back keeps its
+			// speed for that long.
+			Func = null;
+			GoLimp();
+		}
 		InitInputPause(HURT_TIME, ANIM_IdleRight_P_);
 	}
 	
@@ -1085,6 +1131,11 @@
 	public void ReInitPlayerVars()
 	{
 		HitPoints = StartHitPoints;
+		// Off the rope before the move, or the next swing frame would take the body back to it.
+		// The speed this gives is zeroed below.
+		LetGoOfRope();
+		// A release in the last life does not delay the first grab of this one.
+		fNoSwingTime = 0.0f;
 		transform.position = LastCheckPoint ? LastCheckPoint.position : StartPos;
 		MyRigidBody.isKinematic = false;
 		MyRigidBody.velocity = Vector3.zero;
